Saving a whole terms-and-conditions header with its lines rewrites every line. All stored lines are deleted and reinserted, so each line gets a new id on every save, and anything that refers to a line by id stops matching. A save for a header id that does not exist is also wrong. The lines are still written under that id and committed, even though the response reports that no record matched. The master save should keep the id of each line that is still present. It should insert only new lines, remove only dropped ones, and write nothing when the header is missing.

Today TAndC_Master_Save opens a transaction and runs HeaderSql, which is an INSERT for a zero id and an UPDATE otherwise. It then deletes every TAndC_Detail row of the header and inserts each entry of Details after forcing its TAndC_Detail_Id to 0. The end state matches the list that was sent, but no line survives a save. Every stored line is replaced by a fresh row with a fresh auto-generated id, even when its text and sequence number did not change.

That matters because the rest of the class treats line ids as stable handles. TAndC_Sequence_No_Update and SaveTAndC_Detail both address a line by TAndC_Detail_Id, and the controller reaches both of them. A client that loads the lines, saves the header through the master save, and then reorders a line using the id it loaded earlier gets "No matching record found". That id was deleted by the save in between.

There is a second problem in the same method. For a non-zero header id, the UPDATE affects no rows when no such header exists. The method then carries on anyway. The delete matches nothing, every line is inserted under the missing header id, and the transaction is committed. Only after all that does Result turn the zero row count into IsSuccess false with "No matching record found". The caller is told nothing happened, yet orphan lines have been stored.

I want the list that is sent to stay authoritative, so the stored lines still end up equal to it. The change is in how that state is reached: lines are matched by id. Inside the transaction, after the header statement, I read the ids currently stored under the header. Each entry in Details whose id is among them keeps it, and DetailSql then picks its UPDATE branch, so the row is rewritten in place. Every other entry is reset to 0 and inserted. Stored ids that no entry claimed are deleted one by one.

Two kinds of entries need care when resetting. The first is an id that belongs to a different header, or to no line at all. DetailSql's UPDATE filters only on TAndC_Detail_Id and does not touch TAndC_Header_Id, so honouring such an id would silently edit another header's line. Checking against the ids read for this header closes that. The second is the same stored id appearing twice in the list. Both entries would update the same row, the second would overwrite the first, and one line would vanish from the result. I treat the first occurrence as the kept one and reset any repeat to 0, so it is inserted as a new line. Using the return value of HashSet.Add as the repeat test does both jobs in one condition.

I do the work in three passes. The first pass normalises ids and sets TAndC_Header_Id on every entry. The second deletes the dropped lines. The third writes the survivors and the new lines. Deleting before writing means that if the table has any constraint on sequence numbers within a header, a removed line cannot clash with one being written. With the pass order fixed in the code, the outcome does not depend on that. For inserted lines I read LastInsertedId from each detail command and write it back onto the entry, the same way the header id is already written back. The caller's objects then carry the real ids after the save. Callers will notice that, and it is the point: they no longer need to reload to learn the ids.

For the missing-header case, one option the code suggests is to bail out when the header UPDATE reports zero rows. I prefer an explicit existence check, SELECT COUNT(*), before any write. It runs only when the id is non-zero. If the header is missing, the method returns Result(0, ...), which gives exactly the response callers get today: IsSuccess false and "No matching record found". The difference is that the transaction is disposed uncommitted with nothing written. The header statement's row count is still what decides the final result. The existing comment about success being judged only by the header rows stays true.

Reading the stored ids needs a data reader on the same connection and transaction. I wrap it in using so it is closed before the next command runs on that connection. I pass a small anonymous object to Command, because Command turns every public property into a parameter of the same name. An anonymous type with TAndC_Header_Id, or with TAndC_Detail_Id for the per-line delete, works with it unchanged. I convert the column value with Convert.ToInt32 instead of GetInt32. That way the code does not depend on the exact integer column type, which is probably INT but still has to be checked. The detail id itself is probably an int on TAndCEntity, since the method already assigns 0 to it.

The new code uses HashSet and Convert. I add System and System.Collections.Generic to the imports rather than rely on implicit usings that may or may not be enabled for the project. Both helpers are private statics beside HeaderSql and DetailSql. Nothing public changes its signature, so every controller call still compiles and returns the same types.

Take header 7 stored with lines 11, 12 and 13. The saved list is line 12 with sequence 1 and text "B", plus a line with id 0, sequence 2 and text "D". Today, lines 11, 12 and 13 are all deleted and two new rows are inserted with new ids, so 12 no longer exists. With the new lines, 11 and 13 are deleted, 12 is updated in place to sequence 1 and "B", and one new row is inserted. Its generated id is written back onto the second entry. In both cases the response is IsSuccess true with "Terms and conditions saved" as long as the header update affects a row.

Now take header id 99, which does not exist, with a list of two lines. Today the header UPDATE affects 0 rows, both lines are inserted under 99 and committed, and the response is "No matching record found". With the new lines the existence check fails first, the same response comes back, and no row is written. A new header with id 0 skips the check. The stored-id set is empty, so every entry is inserted, which matches today's behaviour apart from the ids now being written back.

A null Details list still throws inside the transaction before the commit, now in the first pass, so nothing is kept. An empty list deletes every stored line, as it does today.

Tests should pin down four things. A line kept in the list keeps its TAndC_Detail_Id across a master save. Lines left out are deleted and new ones get non-zero ids written back onto the entries. An id borrowed from another header does not change that header's line. A duplicated id produces two lines instead of one overwritten row. One more test should save against a missing header id and confirm that the TAndC_Detail table holds no rows for it afterwards.

@@ -3,12 +3,15 @@
  * DataTables, and inserts, updates, deletes or reorders rows, reporting each write as a
  * BaseResponse. Every public method opens its own connection through Open and builds a command
  * whose parameters come from the argument object's properties. Only TAndC_Master_Save runs several
- * statements under one transaction. HeaderSql and DetailSql pick INSERT for a zero id and UPDATE
+ * statements under one transaction; it matches lines by id, so lines that stay keep their ids.
+ * HeaderSql and DetailSql pick INSERT for a zero id and UPDATE
  * for any other id.
  */
 using MySqlConnector;
 using VeldaLor.Models.Entity;
 using VeldaLor.Response;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -58,6 +61,10 @@
             using (MySqlConnection con = Open())
             using (MySqlTransaction tran = con.BeginTransaction())
             {
+                // A non-zero id that names no stored header returns before anything is written, so
+                // lines are never saved under a header that does not exist.
+                if (objData.TAndC_Header_Id != 0 && !HeaderExists(con, tran, objData))
+                    return Result(0, "Terms and conditions saved");
                 // The header statement runs first because the line statements below need its key.
                 MySqlCommand cmd = Command(con, tran, HeaderSql(objData), objData);
                 int rows = cmd.ExecuteNonQuery();
@@ -65,17 +72,31 @@
                 // back onto objData so the later statements use it.
                 if (objData.TAndC_Header_Id == 0)
                     objData.TAndC_Header_Id = (int)cmd.LastInsertedId;
-                // All old lines of the header are removed, so the saved list replaces the stored
-                // one rather than merging with it; for a new header this matches nothing.
-                Command(con, tran, "DELETE FROM TAndC_Detail WHERE TAndC_Header_Id = @TAndC_Header_Id", objData).ExecuteNonQuery();
+                // The saved list still replaces the stored one, but lines are matched by id: a line
+                // whose id is stored under this header is updated in place and keeps its id, any
+                // other line is inserted, and stored lines missing from the list are deleted.
+                HashSet<int> storedIds = StoredDetailIds(con, tran, objData.TAndC_Header_Id);
+                HashSet<int> keptIds = new HashSet<int>();
                 // A null Details list throws here, before the commit.
                 foreach (TAndCEntity objDetail in objData.Details)
                 {
-                    // The old rows were just deleted, so the id is reset to 0 to make DetailSql
-                    // choose INSERT; an UPDATE would match nothing.
-                    objDetail.TAndC_Detail_Id = 0;
+                    // An unknown id, an id of another header or a repeat of an id already kept is
+                    // reset to 0 so DetailSql chooses INSERT for that line.
+                    if (!storedIds.Contains(objDetail.TAndC_Detail_Id) || !keptIds.Add(objDetail.TAndC_Detail_Id))
+                        objDetail.TAndC_Detail_Id = 0;
                     objDetail.TAndC_Header_Id = objData.TAndC_Header_Id;
-                    Command(con, tran, DetailSql(objDetail), objDetail).ExecuteNonQuery();
+                }
+                // Dropped lines go first, so they cannot clash with the lines written below.
+                foreach (int detailId in storedIds)
+                    if (!keptIds.Contains(detailId))
+                        Command(con, tran, "DELETE FROM TAndC_Detail WHERE TAndC_Detail_Id = @TAndC_Detail_Id", new { TAndC_Detail_Id = detailId }).ExecuteNonQuery();
+                foreach (TAndCEntity objDetail in objData.Details)
+                {
+                    MySqlCommand detailCmd = Command(con, tran, DetailSql(objDetail), objDetail);
+                    detailCmd.ExecuteNonQuery();
+                    // A new line gets its generated key written back, as the header does.
+                    if (objDetail.TAndC_Detail_Id == 0)
+                        objDetail.TAndC_Detail_Id = (int)detailCmd.LastInsertedId;
                 }
                 tran.Commit();
                 // Success is judged only by the rows the header statement affected, not by the
@@ -94,6 +115,20 @@
             return objData.TAndC_Detail_Id == 0
                 ? "INSERT INTO TAndC_Detail (TAndC_Header_Id, Sequence_No, Description) VALUES (@TAndC_Header_Id, @Sequence_No, @Description)"
                 : "UPDATE TAndC_Detail SET Sequence_No = @Sequence_No, Description = @Description WHERE TAndC_Detail_Id = @TAndC_Detail_Id";
+        }
+        // Reads the ids of the lines stored under one header, inside the caller's transaction.
+        private static HashSet<int> StoredDetailIds(MySqlConnection con, MySqlTransaction tran, int headerId)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            using (MySqlDataReader reader = Command(con, tran, "SELECT TAndC_Detail_Id FROM TAndC_Detail WHERE TAndC_Header_Id = @TAndC_Header_Id", new { TAndC_Header_Id = headerId }).ExecuteReader())
+                while (reader.Read())
+                    ids.Add(Convert.ToInt32(reader.GetValue(0)));
+            return ids;
+        }
+        private static bool HeaderExists(MySqlConnection con, MySqlTransaction tran, TAndC_Header objData)
+        {
+            object count = Command(con, tran, "SELECT COUNT(*) FROM TAndC_Header WHERE TAndC_Header_Id = @TAndC_Header_Id", objData).ExecuteScalar();
+            return Convert.ToInt64(count) > 0;
         }
         private MySqlConnection Open()
         {
